The exception extension can be attached to the application but never really detached. Detaching it returns quietly and leaves all three of its handlers subscribed, so UI exceptions are still swallowed and background exceptions are still posted and logged after the extension is supposedly gone. Attaching it again then makes every failure get reported twice. Detaching should undo exactly what attaching did, and a later attach should give one report per exception again. What happens to an exception while the extension is attached, and how the extension is created and added, must stay as they are.

An extension has a two-sided contract: whatever Attach puts in place, Detach takes away. Here only the first half exists. Attach subscribes to the owner's DispatcherUnhandledException, to AppDomain.CurrentDomain.UnhandledException and to TaskScheduler.UnobservedTaskException, while the body of Detach is empty. The comment at the top even says that Detach removes none. Two of those events belong to the process and not to the owner, so their subscriptions last as long as the process does, whatever happens to the extension.

The cause is more than a forgotten few statements. Each handler is a lambda written straight into its += expression, and nothing keeps a reference to the resulting delegate. Detach therefore has nothing to hand to -=. Repeating the same lambda text there would compile, but it would produce a delegate for a different method, and removing a delegate that is not in the invocation list does nothing and raises no error. The delegates have to be reachable from both methods before any removal can work.

Take a sequence of attach, detach, attach, followed by an exception on a background thread. Under the present lines the UnhandledException list holds the handler twice, so EC.MyouService.PostException(args) runs twice and the "UnhandledException" fatal entry is written twice for one failure. With the new lines the first subscription is gone before the second is made, the list holds one handler, and there is one post and one entry.

A second sequence is attach, detach, then an exception on the UI thread. Today the handler still runs and sets args.Handled to true, so the application carries on under a policy that was meant to be withdrawn. Afterwards this handler is no longer called, Handled keeps whatever other subscribers make of it, and with no other subscriber the default treatment applies, which normally ends the process. That is a noticeable difference, but it is what detaching ought to mean, and I state it in a comment on Detach so that nobody removes the extension casually.

I keep the three delegates in readonly fields and build them in a constructor. The handler bodies can then stay where they are with their content untouched, and Attach and Detach become two short lists that mirror each other and are easy to compare. Turning each lambda into a named method would also work, since two delegates over the same method and target compare equal. It would mean relocating all three bodies for no extra benefit, though, and that makes it harder to see that the handling itself has not changed.

Building the delegates inside Attach and assigning them to fields is the other obvious route, and I avoid it. It leaves the fields null until the first attach and overwrites them on every later one, so the object gains a state that has to be reasoned about. With construction-time fields there is no such state. Detaching without a prior attach removes nothing and does not throw, and detaching twice is equally harmless. If more than one attach is outstanding, each detach takes away one subscription per event, so the counts stay balanced.

The application creates this extension with new ExceptionExtension() and adds it to its Extensions collection at startup. The constructor I write is public and takes no arguments, so that call compiles and behaves as before, and the handlers are still subscribed only when Attach runs, in the same order. I expect nothing removes the extension today, which is probably why the gap has gone unnoticed; that is worth a quick search before merging. The field for the dispatcher event needs its delegate type, which lives in System.Windows.Threading, so that namespace is imported. The opening comment also has to change, because its remark about Detach stops being true.

There is one timing limit. Removing a handler from an event replaces the invocation list, but a raise that is already in progress on another thread may have taken the old list and can still call the handler once. That is ordinary event behaviour, and the handlers do not touch the owner or any instance field, so a late call is safe. I see no reason to add a lock for it.

A test should pin down the round trip more than the individual handlers. The dispatcher event is the easiest to exercise: attach, detach, subscribe a probe that records args.Handled and then sets it itself, queue a throwing action, and check that the probe saw false. Attaching once more and repeating should show true. For the two process-wide events, attaching, detaching and attaching again should yield a single report per exception. A plain detach on a fresh instance should complete without throwing.

@@ -1,5 +1,5 @@
 /*
- * Installs three process-wide exception handlers on attach; Detach removes none. UI dispatcher
+ * Installs three process-wide exception handlers on attach; Detach removes them. UI dispatcher
  * exceptions are marked handled, so the app keeps running, and logged as fatal. Unhandled
  * exceptions from other threads go to EC.MyouService and are logged as fatal; App.LoadExtensions
  * attaches MyouExtension before this. Unobserved task exceptions are logged as errors, and an
@@ -8,6 +8,7 @@
 using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Sytazo.Windows.Threading;
 using EasiCamera.Business.Helpers;
 using EasiCamera.Business.Services;
@@ -27,17 +28,26 @@
 {
     internal class ExceptionExtension : IExtension<App>
     {
-        public void Attach(App owner)
+        // The handlers are created once and kept, because an event only lets go of a delegate
+        // equal to the one that was added. Attach and Detach must use these same instances.
+        private readonly DispatcherUnhandledExceptionEventHandler _dispatcherHandler;
+        private readonly UnhandledExceptionEventHandler _domainHandler;
+        private readonly EventHandler<UnobservedTaskExceptionEventArgs> _unobservedTaskHandler;
+
+        /// <summary>
+        /// Creates the handlers. Nothing is subscribed until <see cref="Attach"/> is called.
+        /// </summary>
+        public ExceptionExtension()
         {
             // catch exceptions in the main UI thread
-            owner.DispatcherUnhandledException +=
+            _dispatcherHandler =
                 (sender, args) =>
                 {
                     args.Handled = true;
                     Log.Fatal("DispatcherUnhandledException", args.Exception);
                 };
             //this will catch exceptions on a Background thread
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            _domainHandler = (sender, args) =>
             {
                 EC.MyouService.PostException(args);
                 // ExceptionObject is typed as object, so it is wrapped in a new Exception through
@@ -45,7 +55,7 @@
                 Log.Fatal("UnhandledException", new Exception(args.ExceptionObject.ToString()));
             };
             // catch exceptions in other tasks
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, e) =>
+            _unobservedTaskHandler = (sender, e) =>
             {
                 try
                 {
@@ -69,8 +79,25 @@
             };
         }
 
+        /// <summary>
+        /// Subscribes the three handlers.
+        /// </summary>
+        public void Attach(App owner)
+        {
+            owner.DispatcherUnhandledException += _dispatcherHandler;
+            AppDomain.CurrentDomain.UnhandledException += _domainHandler;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += _unobservedTaskHandler;
+        }
+
+        /// <summary>
+        /// Removes what <see cref="Attach"/> subscribed. From then on this extension no longer
+        /// marks UI exceptions as handled, so they can end the process.
+        /// </summary>
         public void Detach(App owner)
         {
+            owner.DispatcherUnhandledException -= _dispatcherHandler;
+            AppDomain.CurrentDomain.UnhandledException -= _domainHandler;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= _unobservedTaskHandler;
         }
     }
 }
